The scale factor passed to PickImage has no effect today: the picked photo always arrives as a texture at the file's full resolution. For phone camera shots that can be very large, which wastes memory and upload bandwidth for callers that asked for a smaller image. A factor between 0 and 1 should shrink the returned texture in proportion, with each side keeping at least one pixel. A factor of 1 or more, zero, a negative number or an invalid value should keep today's full-size result. Cancelled and failed picks stay unchanged, and so does the photo selection path.

PickImage takes a source, a scaleFactor and a completion callback, but the base implementation keeps only the callback in mPickImageCompletion. The factor is dropped. When a platform later reports through PickImageFinished, the file is read and decoded with texture.LoadImage. The comment there says LoadImage resizes the texture to the image's own dimensions, and that full-size texture goes straight to the callback. The Windows subclass passes its _scaleFactor on to base.PickImage and then reports a path through PickImageFinished, so it probably relies entirely on the base for whatever happens to the image. As a result, the factor a caller passes is ignored on every platform that works this way.

The fix belongs in the base, because the base already owns both halves of the flow. PickImage sees the factor, and PickImageFinished decodes the file. I will keep the factor in a private field next to mPickImageCompletion and set it in the same place the callback is set. That way a second pick replaces both together, which matches the header's statement that a later pick replaces the earlier one's callbacks. The field starts at 1, so a subclass that overrides PickImage without calling the base still gets full-size images, the same as now.

Another option is to push scaling into every platform subclass, next to its native picker. That would repeat the same pixel work on each platform, and the base would still claim to take a factor it ignores. Scaling in the base after LoadImage means any platform that reports a file path gets the behaviour for free.

For the meaning of the factor, I will treat values strictly between 0 and 1 as a shrink ratio applied to both width and height. The check is mPickImageScaleFactor > 0f && mPickImageScaleFactor < 1f. Anything else keeps the decoded texture as it is: 1, values above 1, zero, negatives and NaN. NaN fails both comparisons, so it needs no separate branch. I am deliberately not upscaling. Enlarging a photo adds memory without adding detail, and a caller that passes 2 more likely made a mistake than wants a blurrier, bigger picture. Existing callers also keep working: the test drives PickImage with a factor of 1, so it still gets the texture exactly as LoadImage produced it.

To compute the target size, I multiply each side by the factor, round with Mathf.RoundToInt and clamp to at least 1. The clamp matters for tiny factors. Without it, a 0.0001 factor on a small image would round a side to zero, and Texture2D cannot be created with a zero dimension. If rounding leaves both sides unchanged, for example a factor of 0.99 on a 10×10 image gives RoundToInt(9.9) = 10, the helper returns the source texture untouched instead of making a pointless copy.

For resampling I prefer a box average over the built-in GetPixelBilinear. Bilinear sampling only reads the four pixels around one point. At strong reductions, such as 0.1, it skips most of the source and produces aliasing and shimmer on detailed photos. A box filter assigns each destination pixel a block of source pixels and averages all of them, so every source pixel contributes exactly once.

The block bounds come from integer division. Destination column x covers source columns from x·srcWidth/dstWidth up to, but not including, (x+1)·srcWidth/dstWidth, and rows work the same way. The last block always ends at srcWidth or srcHeight, so coverage is complete. Because the destination is never larger than the source when the factor is below 1, each block has at least one pixel. I still wrap the upper bound in Mathf.Max(x0 + 1, …) to guard the division.

Two overflow risks need care. First, the products y·srcHeight can exceed int range on very tall images, so I do that arithmetic in long. Second, the per-channel sums can overflow: when a huge photo collapses to a single pixel, the block holds every pixel, and 255 times tens of millions does not fit in an int. So the accumulators and the count are long, and each average is cast back to byte.

The pixels are read with GetPixels32, which works on the RGBA32 or RGB24 textures that LoadImage produces. LoadImage leaves the texture readable, so reading back is allowed. The result is a new Texture2D built with the two-argument constructor, the same as the original 2x2 one, so it keeps the default format and a mip chain. It is filled with SetPixels32 and then Apply is called, which also builds the mipmaps.

The source texture is then released with Destroy so the full-size image does not linger in memory. Destroy is the static method inherited through MonoBehaviour, so the helper can stay static. Scaling should therefore run in play mode, as the pick callbacks do.

Here is a worked example. A 1000×600 photo with factor 0.5 currently reaches the callback as a 1000×600 texture. With the change it arrives as 500×300, and each pixel is the mean of a 2×2 block. A 10×10 image with factor 0.3 becomes 3×3, with column blocks 0–3, 3–6 and 6–10; the last block is wider so the whole source is used. A factor of 1.5 or −1 on the same 10×10 image still yields 10×10, exactly as today.

The other paths stay as they are. A missing file or undecodable bytes still turn SELECTED into FAILED with a null texture, because scaling happens only in the else branch after a successful load. CANCELLED and FAILED still pass null. SeletePhoto and SeletePhotoFinished are not involved, and UploadImage is untouched.

Some comments become false and need updating. The header says PickImage only stores its callbacks. The PickImage body says only the callback is kept. The summary on PickImageFinished promises a texture of the image's own size. All three should now mention the scale factor.

Tests should pin down the following. A factor of 1 keeps the decoded size, as the existing test does. A factor of 0.5 on a 4×2 image gives 2×1, and each pixel equals the average of its 2×2 block. A tiny factor on a small image still gives at least a 1×1 texture. A factor above 1, zero, negative or NaN keeps the original dimensions. A failed pick with a factor set still reports FAILED with a null texture.

@@ -1,7 +1,8 @@
 /*
- * Base for the platform photo pickers. PickImage and SeletePhoto only store their callbacks; a
- * platform subclass shows its picker and later reports through PickImageFinished or
- * SeletePhotoFinished, which pass the result to those callbacks. A second pick before the first
+ * Base for the platform photo pickers. PickImage and SeletePhoto only store their callbacks (and
+ * PickImage its scale factor); a platform subclass shows its picker and later reports through
+ * PickImageFinished or SeletePhotoFinished, which pass the result to those callbacks. A picked
+ * image is shrunk by the scale factor when it is below 1. A second pick before the first
  * one reports replaces the first pick's callbacks. UploadImage stands apart from the pickers and
  * posts through NetWorkManager.
  */
@@ -39,6 +40,10 @@
         /// This field is overwritten by each PickImage call.
         /// </summary>
         private PickImageCompletion mPickImageCompletion;
+        /// <summary>
+        /// Scale factor of the last PickImage call; factors from 0 up to 1 shrink the picked image.
+        /// </summary>
+        private float mPickImageScaleFactor = 1f;
         private Action<string[]> mSeletePhotoFinish;
         private Action<int> mSeletePhotoFail;
 
@@ -56,8 +61,10 @@
 
         public virtual void PickImage(eImageSource source, float scaleFactor, PickImageCompletion onCompletion)
         {
-            // Only the callback is kept here.
+            // Only the callback and the scale factor are kept here; the factor is applied when the
+            // picked file is loaded.
             mPickImageCompletion = onCompletion;
+            mPickImageScaleFactor = scaleFactor;
         }
 
         public virtual void SeletePhoto(Action<string[]> finishAction, Action<int> failAction, bool multiselect)
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// A picked file is loaded into a texture of its own size; one that is not an image fails.
+        /// A picked file is loaded into a texture of its own size, then shrunk by the scale factor of
+        /// the pick when that factor is above 0 and below 1; one that is not an image fails.
         /// </summary>
         protected void PickImageFinished(string path, ePickImageFinishReason reason)
         {
@@ -100,9 +108,66 @@
                     texture = null;
                     reason = ePickImageFinishReason.FAILED;
                 }
+                else if (mPickImageScaleFactor > 0f && mPickImageScaleFactor < 1f)
+                {
+                    // Factors from 0 up to 1 shrink the image; anything else keeps it at full size.
+                    texture = ScaleTexture(texture, mPickImageScaleFactor);
+                }
             }
             // CANCELLED and FAILED results pass a null texture.
             mPickImageCompletion?.Invoke(reason, texture);
+        }
+
+        /// <summary>
+        /// Returns a copy of the texture shrunk by the factor, each new pixel the average of the
+        /// block of pixels it covers. The source texture is destroyed when a copy is made.
+        /// </summary>
+        private static Texture2D ScaleTexture(Texture2D source, float scaleFactor)
+        {
+            int srcWidth = source.width;
+            int srcHeight = source.height;
+            // Each side keeps at least one pixel, however small the factor.
+            int dstWidth = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scaleFactor));
+            int dstHeight = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scaleFactor));
+            if (dstWidth == srcWidth && dstHeight == srcHeight)
+            {
+                return source;
+            }
+
+            Color32[] srcPixels = source.GetPixels32();
+            var dstPixels = new Color32[dstWidth * dstHeight];
+            for (int y = 0; y < dstHeight; y++)
+            {
+                int y0 = (int)((long)y * srcHeight / dstHeight);
+                int y1 = Mathf.Max(y0 + 1, (int)((long)(y + 1) * srcHeight / dstHeight));
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    int x0 = (int)((long)x * srcWidth / dstWidth);
+                    int x1 = Mathf.Max(x0 + 1, (int)((long)(x + 1) * srcWidth / dstWidth));
+                    // Sums are long so that a large block cannot overflow them.
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        int row = sy * srcWidth;
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color32 c = srcPixels[row + sx];
+                            r += c.r;
+                            g += c.g;
+                            b += c.b;
+                            a += c.a;
+                        }
+                    }
+                    long count = (long)(x1 - x0) * (y1 - y0);
+                    dstPixels[y * dstWidth + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+                }
+            }
+
+            var result = new Texture2D(dstWidth, dstHeight);
+            result.SetPixels32(dstPixels);
+            result.Apply();
+            Destroy(source);
+            return result;
         }
 
         protected void SeletePhotoFinished(string[] urls, ePickImageFinishReason reason)
